A range message can say a day is closed and still carry an open and close time for that day. Anything that reads only the times then treats the range as open. A day marked closed should always read as having no hours, whichever value is set first. Days not marked closed must keep reporting exactly the hours they were given, and clearing the closed mark should bring them back.

Each weekday in RangeMessage is described by three independent values: a nullable open time, a nullable close time and a Closed flag. All of them are plain auto-properties, so whatever is assigned is what comes out. The comment above the hours even admits that nothing keeps them consistent. If a range normally opens at 10:00 on Mondays and someone marks Monday closed without clearing the times, the message says closed and 10:00 at once. The data sync push maps the data layer's Range onto this type, so such a leftover in the source record probably travels straight through to the store.

I want the flag to win, because it is the explicit statement, while a time next to it is most likely a leftover. The times are already nullable, so "no hours" has a natural form that readers of this type must already allow for. Going the other way, and clearing the flag when times are present, would announce a range as open on a day it is marked closed, which is the worse mistake.

The place to decide this is the getter of each time. Clearing the times inside the Closed setters looks simpler but depends on order: a mapper or deserializer that assigns ClosedMonday first and MondayOpen afterwards would put the contradiction right back. Rejecting the time in its own setter fails in the opposite order. So the setters store what they are given in private fields, and the getters return null while that day's flag is true. The mapping could do the same cleanup, but then any other producer of the message would have to remember it too.

Take MondayOpen = 10:00, MondayClose = 18:00 and ClosedMonday = true. Today the reads give 10:00, 18:00 and true; afterwards they give null, null and true, in whichever order the three were assigned. With ClosedMonday = false both versions give 10:00 and 18:00. Setting the flag back to false makes the stored times readable again, so toggling it on one instance loses nothing. A day with null times and a false flag still reads null and false; I don't infer closure from missing hours, since that may simply mean unknown.

Property names and types stay as they are, so existing assignments compile and a property-based serializer sees the same members. What does change is the content for closed days: a receiver gets null where it used to get a time. It still has to be checked that no receiver relies on keeping the usual hours of a closed day, and that nothing serializes this type by its fields. Tests should pin both assignment orders for a closed day, unchanged times for an open day, the return of the times after the flag is cleared, and each weekday separately, because a getter paired with the wrong day's flag is the easiest slip here.

@@ -38,6 +38,14 @@
 
     public class RangeMessage : AxisStoreOutboundMessage
     {
+        private TimeSpan? sundayOpen, sundayClose;
+        private TimeSpan? mondayOpen, mondayClose;
+        private TimeSpan? tuesdayOpen, tuesdayClose;
+        private TimeSpan? wednesdayOpen, wednesdayClose;
+        private TimeSpan? thursdayOpen, thursdayClose;
+        private TimeSpan? fridayOpen, fridayClose;
+        private TimeSpan? saturdayOpen, saturdayClose;
+
         public string RangeName { get; set; }
         public string RangeAddress { get; set; }
         public string RangeCity { get; set; }
@@ -47,22 +55,23 @@
         public int? LaneCount { get; set; }
         /// <summary>
         /// Each day has a nullable open and close time, plus a separate Closed flag further down.
-        /// Nothing in this type keeps those values consistent with each other.
+        /// While a day's Closed flag is true its times read as null. The assigned times are kept,
+        /// so the order of assignment does not matter.
         /// </summary>
-        public TimeSpan? SundayOpen { get; set; }
-        public TimeSpan? SundayClose { get; set; }
-        public TimeSpan? MondayOpen { get; set; }
-        public TimeSpan? MondayClose { get; set; }
-        public TimeSpan? TuesdayOpen { get; set; }
-        public TimeSpan? TuesdayClose { get; set; }
-        public TimeSpan? WednesdayOpen { get; set; }
-        public TimeSpan? WednesdayClose { get; set; }
-        public TimeSpan? ThursdayOpen { get; set; }
-        public TimeSpan? ThursdayClose { get; set; }
-        public TimeSpan? FridayOpen { get; set; }
-        public TimeSpan? FridayClose { get; set; }
-        public TimeSpan? SaturdayOpen { get; set; }
-        public TimeSpan? SaturdayClose { get; set; }
+        public TimeSpan? SundayOpen { get { return ClosedSunday ? null : sundayOpen; } set { sundayOpen = value; } }
+        public TimeSpan? SundayClose { get { return ClosedSunday ? null : sundayClose; } set { sundayClose = value; } }
+        public TimeSpan? MondayOpen { get { return ClosedMonday ? null : mondayOpen; } set { mondayOpen = value; } }
+        public TimeSpan? MondayClose { get { return ClosedMonday ? null : mondayClose; } set { mondayClose = value; } }
+        public TimeSpan? TuesdayOpen { get { return ClosedTuesday ? null : tuesdayOpen; } set { tuesdayOpen = value; } }
+        public TimeSpan? TuesdayClose { get { return ClosedTuesday ? null : tuesdayClose; } set { tuesdayClose = value; } }
+        public TimeSpan? WednesdayOpen { get { return ClosedWednesday ? null : wednesdayOpen; } set { wednesdayOpen = value; } }
+        public TimeSpan? WednesdayClose { get { return ClosedWednesday ? null : wednesdayClose; } set { wednesdayClose = value; } }
+        public TimeSpan? ThursdayOpen { get { return ClosedThursday ? null : thursdayOpen; } set { thursdayOpen = value; } }
+        public TimeSpan? ThursdayClose { get { return ClosedThursday ? null : thursdayClose; } set { thursdayClose = value; } }
+        public TimeSpan? FridayOpen { get { return ClosedFriday ? null : fridayOpen; } set { fridayOpen = value; } }
+        public TimeSpan? FridayClose { get { return ClosedFriday ? null : fridayClose; } set { fridayClose = value; } }
+        public TimeSpan? SaturdayOpen { get { return ClosedSaturday ? null : saturdayOpen; } set { saturdayOpen = value; } }
+        public TimeSpan? SaturdayClose { get { return ClosedSaturday ? null : saturdayClose; } set { saturdayClose = value; } }
         public bool ClosedSunday { get; set; }
         public bool ClosedMonday {get; set; }
         public bool ClosedTuesday { get; set; }
